The delta builder's `Build` has grown into one long method that does four jobs in sequence. It collects sector regions, squeezes them down to a block limit, cuts block data out of the new image, and then runs a two-stage verification. The region-end arithmetic (start plus length) is spelled out by hand in two places, and the image offset for each block is computed twice per region. I want `Build` to read as a short sequence of named steps. Every result, exception, message text and check order must stay exactly as it is today.

Today `Build` runs `Diff` and turns every change into covering sectors. It range-checks and merges them. Then, inline, it runs a loop that joins the pair of neighbouring regions with the smallest gap until `merged.Count` fits `maxBlocks`. After that it slices each merged region out of `newB.Data`, builds the VBF from the header, parses it back, compares CRCs, checksum, block count and erase list, and finally applies the parsed blocks onto a clone of the old image and compares that with the new one. All of it sits in one body, with comments marking where one concern ends and the next begins.

There are two concrete pieces of duplication. The end of a region, `Start + Length`, is written out in `Gap` and again in the join inside the limit loop, as `merged[best + 1].Start + merged[best + 1].Length`. These are the same idea and should read the same. The block projection calls `newB.Off(r.Start)` twice for every region, once for each bound of the range. That is harmless but noisy, and it hides the fact that the slice is just "this region's bytes in that image".

I want to split the method along the seams its own comments already mark. The smallest-gap joining moves into a private helper that takes the merged list and the limit and mutates the list in place, exactly as the loop does now. The slicing becomes a helper that takes a `FlashBlock` and a `VbfRegion` and computes the offset once. The parse-back checks and the apply-onto-old-image check become one verification helper. It throws the same two `InvalidDataException` messages in the same order. The end arithmetic gets a tiny `EndOf` helper that both `Gap` and the join use.

I consider switching to the regions' `End` property, which the range check already reads. But I do not want to lean on it for arithmetic. Its exact definition lives elsewhere, and it is only probably equal to `Start + Length`. An explicit `EndOf` keeps today's arithmetic bit for bit. I also keep the verification's offset as `(int)(b.Address - oldB.Base)` rather than routing it through `Off`, for the same reason. That line has its own behaviour on odd addresses, and this is not the place to change it.

Ordering matters for callers that inspect exception messages. The header check still runs before `VbfFile.Build`, because it stays inline in `Build` between the slicing and the build call. The verification helper parses first and applies second, as the current code does. So an image with a bad CRC still reports the CRC/erase message and never the "Stary obraz + delta" one. The limit helper keeps the `maxBlocks > 0` guard, so the default of 0 still means no limit and the list is left untouched.

Here is a worked example. Merged regions are 0x1000+0x1000, 0x3000+0x1000 and 0x8000+0x1000, with `maxBlocks` 2. Gap 0 is 0x3000 − 0x2000 = 0x1000 and gap 1 is 0x8000 − 0x4000 = 0x4000, so `best` stays 0. The joined length is `EndOf` of the second region, 0x4000, minus 0x1000, which gives 0x3000. The result is 0x1000+0x3000 and 0x8000+0x1000, identical before and after. With equal gaps the strict `<` still keeps the earlier pair. For slicing, a region at 0x1000 of length 0x1000 in an image whose `Off` maps it to offset k yields `Data[k..(k + 0x1000)]` either way.

The tuple handed to `VbfFile.Build` keeps the same shape, `(uint, byte[])`, with the first element still named `Start` from `r.Start`. The erase list passed and compared is the same `merged` list object, now only mutated by the helper. Nothing public changes: `Diff`, `Build`, `Change` and `Result` keep their signatures, and the new helpers are private. The comments travel with the code they describe, and the `Gap` summary still holds.

A test should pin down what stays identical. It should check the `maxBlocks` joining on the three-region case above, including a tie between gaps. It should check that `Result.Vbf` is byte-identical for a fixed old/new pair with and without a limit. It should also check that a raw-dump `newB` still fails with the header message, not a verification one.

@@ -67,6 +67,34 @@
         if (regions.Any(x => x.Start < newB.Base || x.End > newB.End))
             throw new InvalidDataException("Zmiana poza obszarem obrazu / mapą sektorów PBL.");
         var merged = FlashSectors.Merge(regions);
+        Limit(merged, maxBlocks);
+        // Bloki piszemy w całych scalonych regionach, także tam, gdzie sektory są zerowe.
+        var blocks = merged.Select(r => (r.Start, Slice(newB, r))).ToList();
+        // Header text is taken only from a VBF-loaded image; a raw dump has none and is rejected
+        // here.
+        string header = newB.Vbf?.HeaderText ?? throw new InvalidDataException("Nowy obraz musi być VBF (potrzebny nagłówek).");
+        byte[] vbf = VbfFile.Build(header, blocks, merged);
+        Verify(vbf, blocks.Count, merged, oldB, newB);
+        // ChangedBytes includes up to 2 equal bytes bridged inside each change.
+        return new Result(vbf, changes, merged, changes.Sum(c => c.New.Length));
+    }
+
+    /// <summary>Odległość między regionami k i k+1 (luka, która zniknie przy scaleniu).</summary>
+    private static uint Gap(List<VbfRegion> r, int k) => r[k + 1].Start - EndOf(r[k]);
+
+    /// <summary>Pierwszy adres za regionem.</summary>
+    private static uint EndOf(VbfRegion r) => r.Start + r.Length;
+
+    /// <summary>Zawartość regionu <paramref name="r"/> w obrazie <paramref name="b"/>.</summary>
+    private static byte[] Slice(FlashBlock b, VbfRegion r)
+    {
+        int off = b.Off(r.Start);
+        return b.Data[off..(off + (int)r.Length)];
+    }
+
+    /// <summary>Łączy sąsiednie regiony, aż ich liczba zmieści się w <paramref name="maxBlocks"/> (0 = bez limitu).</summary>
+    private static void Limit(List<VbfRegion> merged, int maxBlocks)
+    {
         // Join the pair of neighbours with the smallest gap until the count fits. On ties the
         // earlier pair wins.
         while (maxBlocks > 0 && merged.Count > maxBlocks)
@@ -77,20 +105,19 @@
             // The joined region runs from the first start to the second end. 0x1000+0x1000 and
             // 0x3000+0x1000 become 0x1000+0x3000. Gap bytes come from the new image, so the result
             // is unchanged.
-            merged[best] = merged[best] with { Length = merged[best + 1].Start + merged[best + 1].Length - merged[best].Start };
+            merged[best] = merged[best] with { Length = EndOf(merged[best + 1]) - merged[best].Start };
             merged.RemoveAt(best + 1);
         }
-        // Bloki piszemy w całych scalonych regionach, także tam, gdzie sektory są zerowe.
-        var blocks = merged.Select(r => (r.Start, newB.Data[newB.Off(r.Start)..(newB.Off(r.Start) + (int)r.Length)])).ToList();
-        // Header text is taken only from a VBF-loaded image; a raw dump has none and is rejected
-        // here.
-        string header = newB.Vbf?.HeaderText ?? throw new InvalidDataException("Nowy obraz musi być VBF (potrzebny nagłówek).");
-        byte[] vbf = VbfFile.Build(header, blocks, merged);
+    }
+
+    /// <summary>Weryfikacja złożonego VBF-a: odczyt zwrotny (CRC / erase) i stary obraz + bloki = nowy obraz.</summary>
+    private static void Verify(byte[] vbf, int blockCount, List<VbfRegion> erase, FlashBlock oldB, FlashBlock newB)
+    {
         var parsed = VbfFile.Parse(vbf);
         // Round trip: the built file must parse back with valid CRCs and checksum, the same block
         // count and exactly the merged erase list.
-        if (!parsed.AllCrcOk || !parsed.FileChecksumOk || parsed.Blocks.Count != blocks.Count
-            || !parsed.Erase.SequenceEqual(merged))
+        if (!parsed.AllCrcOk || !parsed.FileChecksumOk || parsed.Blocks.Count != blockCount
+            || !parsed.Erase.SequenceEqual(erase))
             throw new InvalidDataException("Weryfikacja delty (CRC / erase) nie powiodła się – nic nie zapisano.");
         // Spodziewany wynik: stary obraz z nałożonymi blokami = nowy obraz.
         var check = (byte[])oldB.Data.Clone();
@@ -98,12 +125,7 @@
         foreach (var b in parsed.Blocks) b.Data.CopyTo(check, (int)(b.Address - oldB.Base));
         if (!check.AsSpan().SequenceEqual(newB.Data))
             throw new InvalidDataException("Stary obraz + delta ≠ nowy obraz – nic nie zapisano.");
-        // ChangedBytes includes up to 2 equal bytes bridged inside each change.
-        return new Result(vbf, changes, merged, changes.Sum(c => c.New.Length));
     }
-
-    /// <summary>Odległość między regionami k i k+1 (luka, która zniknie przy scaleniu).</summary>
-    private static uint Gap(List<VbfRegion> r, int k) => r[k + 1].Start - (r[k].Start + r[k].Length);
 
     private static void Check(FlashBlock a, FlashBlock b)
     {
